The scene always hides the Halloween event button and the diamond tab's event banner, so there is no way to start it with an event running short of activating those objects by hand. Loading should optionally show both from the first frame; the default stays as it is today.

Today `Load` takes no arguments and builds the event objects in one fixed state. The "EventVeteran" button is made with `NewButton` and then `canvas.mHalloweenBtn.gameObject.SetActive(false)` hides it. The banner `canvas.mUIDiamondTab.mEventBanner` is created and `SetActive(false)` hides it too. Per the file's header, inactive objects are hidden from `GameObject.Find` and `FindObjectOfType` until something activates them. So anyone who wants the scene with the event live has to find those two objects through `canvas` and switch them on after `Load` returns.

I want an optional `bool eventActive = false` parameter on `Load`, passed to both `SetActive` calls instead of the literal `false`. The default matters: the program and the tests both call `Scene.Load()` with no arguments. With the default they still compile and get exactly today's scene. I leave `mDealBtn` alone, because the deal is not part of the event and tying it to the flag would blur what the option means. I also leave the treasure's `mHalloweenSpr` alone, since it is assigned either way and choosing it is probably the controller's own business. An overload would work as well, but an optional parameter keeps a single entry point and needs no second body.

The flag is applied at the same spot where the objects are hidden today. That is before any frame runs, so the objects are already in their final state when `Engine.Frame` sends the first `Start`. When `eventActive` is true the button and the banner receive frame messages, and `Find` sees them. `SetActive(true)` on a freshly created, already active object changes nothing, so no other ordering is affected. I am adding a doc comment on `Load` to state both states and a short comment at the `SetActive` calls.

A test should pin both outcomes. After `Scene.Load()`, `GameObject.Find("EventVeteran")` and `GameObject.Find("EventBanner")` both return null, as they do now. After `Scene.Load(true)`, both return their objects, and `canvas.mUIDiamondTab.mEventBanner.activeSelf` is true.

@@ -16,7 +16,12 @@
 /// </summary>
 public static class Scene {
 
-	public static void Load () {
+	/// <summary>
+	/// Builds every object of the scene. With eventActive the Halloween event button and the
+	/// diamond tab's event banner start active, as when an event is running; otherwise both start
+	/// inactive and stay hidden from Find until something activates them.
+	/// </summary>
+	public static void Load (bool eventActive = false) {
 		Image bgFade = new GameObject("BGFadeTutorial").AddComponent<Image>();
 		// This object is inactive from the start, so Find, FindObjectOfType and the frame messages
 		// all skip it; Gameplay reaches it only through mBGFadeTutorial.
@@ -39,10 +44,12 @@
 		CanvasManager canvas = new GameObject("CanvasManager").AddComponent<CanvasManager>();
 		canvas.ButtonFistPurchase = NewButton("FirstPurchase", null);
 		canvas.mHalloweenBtn = NewButton("EventVeteran", null);
-		canvas.mHalloweenBtn.gameObject.SetActive(false);
+		// Both event objects follow eventActive, so a running event is shown from the first frame
+		// and a scene without one keeps them hidden.
+		canvas.mHalloweenBtn.gameObject.SetActive(eventActive);
 		canvas.mUIDiamondTab = new GameObject("DiamondTab").AddComponent<UIDiamondTab>();
 		canvas.mUIDiamondTab.mEventBanner = new GameObject("EventBanner");
-		canvas.mUIDiamondTab.mEventBanner.SetActive(false);
+		canvas.mUIDiamondTab.mEventBanner.SetActive(eventActive);
 		canvas.mDealBtn = NewButton("Deal", null).gameObject;
 		canvas.mDealBtn.SetActive(false);
 		canvas.isShowUpdateGiftiz = true;
